Upload progress and in-place renames can land on the wrong line of the file grid. An upload event is tied to the position its file had when the event arrived, but it is applied later on the UI thread. If rows are added or removed in between, another file gets the status, or the row access fails. A rejected rename has the same problem while its message box is open.

Both should always reach the file they belong to. An upload event whose file has left the list or grid by then should be logged and otherwise ignored.

The weakness is a position that is remembered for too long. OnUploadProgressChanged searches avFileList under fileListMutexObj, stores the matching file in uploadingFile and its position in uploadingIndex, and leaves the lock. It then compares the position with the row count of the grid, still on the thread that raised the event. Only after that does it pass a delegate to SafeInvokeCallback, and the delegate indexes the rows with the stored number. Nothing between the lookup and the use of the number keeps the rows where they were.

Take three files, a.mp4, b.mp4 and c.mp4, in rows 0, 1 and 2. An Uploading event arrives for b.mp4, so uploadingIndex is 1 and the check against 3 rows passes. Before the delegate runs, the user removes a.mp4. Row 1 now belongs to c.mp4, and OnUploadUploading receives that row with the percent of b.mp4. With a Completed event it is worse, because OnUploadCompleted gets the row of one file together with the object of another.

The same start with an event for c.mp4 fails in a different way. The stored position is 2, the check passes while there are 3 rows, and after the removal only rows 0 and 1 exist. Indexing row 2 then throws an ArgumentOutOfRangeException inside the delegate. The range check that should prevent this is present, but it runs too early to protect the access it is meant for.

I considered moving only that range check into the delegate. It would stop the exception, but not the first example, where the position is valid and simply belongs to somebody else. Holding the lock across SafeInvokeCallback is no better: the UI thread takes the same lock for its own work, so a background thread that waits for the UI while holding it invites a deadlock. The position itself has to go, and the thing to keep is the file object.

So the first lookup stays as it is, by full path under the lock, but it yields only uploadingFile. Inside the delegate I ask for the row that shows this file now. FindFileRow walks avFileList under the lock, compares references, and turns the position into a row straight away, with the range check next to the access. The callers of this handler need nothing new, since its signature and the first not-found message stay.

This relies on row changes being made on the UI thread, which is the normal rule for a grid and which the header comment supports when it says that callbacks hand UI work to SafeInvokeCallback. While the delegate runs, no other UI work can slip in between finding the row and obtaining it. After that the handlers hold a DataGridViewRow, and that object keeps its identity wherever it moves. The lock covers only the walk through the list, so it is held briefly and never around a handler.

I compare by reference and not by path in the second lookup because the file has already been identified. If its path changes between the two lookups, the object is still the right one. The one assumption is that the list keeps the same RecordAVFile object for an entry while it is being uploaded. That is probably so, but the code that refreshes entries after a recording should be checked for it. If it swapped the object in that short gap, the event would be logged as missing and not shown on a wrong row, which is the safer failure.

There is a decision to make for a file that disappears in the gap. Today an event that arrives after the removal is only logged, while one that arrives just before it still runs its full handler against whatever row is there. I make both behave like the first case: no row means the existing index message is logged and the switch is skipped. For a removed file this means that no page opens, no failure is handled and Uploader is left alone, and I find that consistent, because the entry it belonged to is gone from the list.

The rename handler has a quieter form of the same fault. dgvFileList_CellEndEdit addresses its cell by e.ColumnIndex and e.RowIndex every time, including after MessageBoxForm.Show for a name that already exists. That box is probably modal, and a modal box keeps dispatching messages, so a finished recording or a removal can change the rows behind it. Suppose row 1 is being renamed and a row is inserted above it while the box is open. The last assignment then writes the old name of this file into row 1, which now shows a different one, and the rejected text stays in row 2.

Here I do not need a search at all. The cell is known to be right at the start, so I take it once as a DataGridViewCell and use it for the read-only flag, the text, the tooltip and the restore. In the example, the restore now reaches the cell in row 2. If the row is removed during the box, the assignment goes to a detached cell, which accepts a value harmlessly, where the indexer would have hit a neighbour or thrown. I could also restore the name before showing the box, but that changes what the user sees behind it and leaves the repeated indexing in place.

The header comment states that a row index doubles as an index into avFileList. That remains true, and FindFileRow depends on it, but alone it encourages the mistake described here. I extend it with the limit: across a wait for the UI thread or an open message box, code keeps the object and not the index. The summary of the upload handler also needs to mention the second lookup.

A test should hold back the UI callback, remove or insert a row above the uploading file, and then let it run. It should assert that the right row has the status, that the neighbours are untouched, and that removing the file itself leads to a log entry and no exception. An event with no row changes must behave as it does now. For the rename, the test inserts a row while the name clash box is open and checks that the old name returns to the edited cell only.

@@ -4,9 +4,11 @@
  * in the file grid, the toolbar and the tray icon. Recording callbacks and upload progress events
  * hand UI work to SafeInvokeCallback, and they touch avFileList only under fileListMutexObj,
  * because the rename, save and cancel paths read the same list. A grid row index is used directly
- * as an index into avFileList, so the grid rows and the list have to stay in the same order. Each
- * start path checks RecordProcessor.IsRecording first and then funnels into DoRecord, which
- * remembers the record as LastRecord for RepeatLastRecord.
+ * as an index into avFileList, so the grid rows and the list have to stay in the same order. Rows
+ * can move while a callback waits for the UI thread or a message box is open, so code that crosses
+ * such a wait keeps the file, row or cell object and not its index. Each start path checks
+ * RecordProcessor.IsRecording first and then funnels into DoRecord, which remembers the record as
+ * LastRecord for RepeatLastRecord.
  */
 using System;
 using System.Collections.Concurrent;
@@ -424,9 +426,12 @@
 		/// </summary>
 		private void dgvFileList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			if (this.dgvFileList[e.ColumnIndex, e.RowIndex] != null)
-			{
-				this.dgvFileList[e.ColumnIndex, e.RowIndex].ReadOnly = true;
+			// The cell object is held for the whole method. It stays with its row when other rows
+			// are added or removed, which can happen while the message box below is open.
+			DataGridViewCell cell = this.dgvFileList[e.ColumnIndex, e.RowIndex];
+			if (cell != null)
+			{
+				cell.ReadOnly = true;
 				RecordAVFile recordAVFile = null;
 				bool targetFileExist = false;
 				lock (this.fileListMutexObj)
@@ -449,17 +454,17 @@
 				string fileName = recordAVFile.FileName;
 				if (!recordAVFile.CanOperate)
 				{
-					this.dgvFileList[e.ColumnIndex, e.RowIndex].Value = fileName;
+					cell.Value = fileName;
 				}
 				else
 				{
-					if (string.IsNullOrEmpty(this.dgvFileList[e.ColumnIndex, e.RowIndex].Value as string))
-					{
-						this.dgvFileList[e.ColumnIndex, e.RowIndex].Value = fileName;
+					if (string.IsNullOrEmpty(cell.Value as string))
+					{
+						cell.Value = fileName;
 					}
 					else
 					{
-						string file = FileNameProcessor.RemoveErrorChars(this.dgvFileList[e.ColumnIndex, e.RowIndex].Value.ToString());
+						string file = FileNameProcessor.RemoveErrorChars(cell.Value.ToString());
 						// The extension is kept and only the base name can be edited. For example,
 						// the text "clip 1" on a file with extension "mp4" becomes "clip 1.mp4",
 						// while a file with no extension takes the text as is.
@@ -476,8 +481,8 @@
 							// After a successful rename, the tooltip and the text are refreshed
 							// from the file object, so they show the name that was actually
 							// applied.
-							this.dgvFileList[e.ColumnIndex, e.RowIndex].ToolTipText = recordAVFile.FullPath;
-							this.dgvFileList[e.ColumnIndex, e.RowIndex].Value = recordAVFile.FileName;
+							cell.ToolTipText = recordAVFile.FullPath;
+							cell.Value = recordAVFile.FileName;
 						}
 						else
 						{
@@ -485,7 +490,7 @@
 							{
 								MessageBoxForm.Show(string.Format("{0}\n{1}", Lang.Get("RecordFileNameExist", false, false), Path.Combine(recordAVFile.Directory, newFileName)), Lang.Get("CommError", false, false), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 							}
-							this.dgvFileList[e.ColumnIndex, e.RowIndex].Value = fileName;
+							cell.Value = fileName;
 						}
 					}
 				}
@@ -662,12 +667,12 @@
 
 		/// <summary>
 		/// Finds the file being uploaded by comparing full paths under the lock and takes the first
-		/// match. It then updates that row on the UI thread by status.
+		/// match. The row of that file is looked up separately on the UI thread, right before it is
+		/// updated by status.
 		/// </summary>
 		private void OnUploadProgressChanged(object sender, UploadProgress e)
 		{
 			RecordAVFile uploadingFile = null;
-			int uploadingIndex = -1;
 			lock (this.fileListMutexObj)
 			{
 				for (int i = 0; i < this.avFileList.Count; i++)
@@ -675,7 +680,6 @@
 					if (this.avFileList[i] != null && this.avFileList[i].FullPath == e.FileName)
 					{
 						uploadingFile = this.avFileList[i];
-						uploadingIndex = i;
 						break;
 					}
 				}
@@ -686,26 +690,28 @@
 			}
 			else
 			{
-				// The list index is reused as a grid row index, so it must also fall inside the
-				// grid's row count.
-				if (uploadingIndex < 0 || uploadingIndex >= this.dgvFileList.Rows.Count)
-				{
-					log.ErrorFormat("Uploading file index {0} not exist in file list, status {1}.", e.FileName, e.Status);
-				}
-				else
-				{
-					this.SafeInvokeCallback(delegate()
+				this.SafeInvokeCallback(delegate()
+				{
+					// Rows may have been added or removed since the lookup above, so the row is
+					// found only now. A file that has left the list or the grid in the meantime is
+					// logged and its event is ignored.
+					DataGridViewRow row = this.FindFileRow(uploadingFile);
+					if (row == null)
+					{
+						log.ErrorFormat("Uploading file index {0} not exist in file list, status {1}.", e.FileName, e.Status);
+					}
+					else
 					{
 						switch (e.Status)
 						{
 						case UploadStatus.Starting:
-							this.OnUploadStarting(e, this.dgvFileList.Rows[uploadingIndex]);
+							this.OnUploadStarting(e, row);
 							break;
 						case UploadStatus.Uploading:
-							this.OnUploadUploading(e, this.dgvFileList.Rows[uploadingIndex]);
+							this.OnUploadUploading(e, row);
 							break;
 						case UploadStatus.Completed:
-							this.OnUploadCompleted(e, this.dgvFileList.Rows[uploadingIndex], uploadingFile);
+							this.OnUploadCompleted(e, row, uploadingFile);
 							// Completed and Failed both clear Uploader, so a later CancelUpload on
 							// this row finds nothing to stop.
 							uploadingFile.Uploader = null;
@@ -717,13 +723,35 @@
 							}
 							break;
 						case UploadStatus.Failed:
-							this.OnUploadFailed(e, this.dgvFileList.Rows[uploadingIndex]);
+							this.OnUploadFailed(e, row);
 							uploadingFile.Uploader = null;
 							break;
 						}
-					});
-				}
-			}
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid row that shows the file at this moment, or null when the file is no
+		/// longer in the list or has no row. Call it on the UI thread, so that the rows cannot
+		/// change between the lookup and the use of the row.
+		/// </summary>
+		private DataGridViewRow FindFileRow(RecordAVFile file)
+		{
+			int index = -1;
+			lock (this.fileListMutexObj)
+			{
+				for (int i = 0; i < this.avFileList.Count; i++)
+				{
+					if (object.ReferenceEquals(this.avFileList[i], file))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			return (index >= 0 && index < this.dgvFileList.Rows.Count) ? this.dgvFileList.Rows[index] : null;
 		}
 
 		private void OnUploadStarting(UploadProgress e, DataGridViewRow row)
